The window tests in the spectrum processor suite repeat the same steps by hand. Each builds a processor for 48000, pushes a 1 kHz half-scale tone with the same four arguments, and pairs every push with a CopyLatest call. The one-frame top-ups restart the sine at phase zero even though the helper can continue the phase, and the helper hardcodes an 8-byte stride that its own summary ties to the stereo format. I want these tests to share one way of producing the tone and of pushing-then-copying. Every existing check must stay, and the tests should be easier to extend.

Sine builds interleaved float stereo bytes for a given number of frames. It sizes the buffer from Stereo.BlockAlign, but it writes each frame at the literal offsets index * 8 and index * 8 + 4. The summary above Stereo says that two float channels make 8-byte blocks, "the stride Sine writes at". So the stride is stated in two places: once in the format and once as magic numbers in the loop. If anyone widens the format or reuses the helper for another layout, the buffer size and the write offsets stop agreeing without any warning.

The window tests, PublishesNothingBeforeAFullWindow and ResetWindowNeedsAFullNewWindow, call Sine with the same tail of arguments five times: 1000, 0.5, 0.5. Only the frame count varies. Each push is then followed by a separate CopyLatest on the same frame, and the result is either asserted or read back through frame.Version. The processor itself is built with the literal 48000 in four tests that all push in the Stereo format, whose rate is also 48000. These tests exist to check when a window completes, so the repeated arguments and the paired calls get in the way of what is being checked.

There is also a parameter that nobody uses. Sine takes a start offset, and its comment says it "would let a later push continue the same phase". Yet both one-frame top-ups call Sine(1, ...) with start left at 0, and that sample is sin(0) = 0. The real stream those tests imitate would continue from frame FftSize − 1. With FftSize at 8192, the top-up sample under the present lines is exactly zero on both channels. Under the new lines it is sin(2π · 1000 · 8191 / 48000) scaled by 0.5, the value a continuous tone would actually produce. The window tests only check whether a frame is published, so the sample value changes no assertion. It does make the input honest, though.

I plan three small pieces. First, Sine computes a per-frame offset from Stereo.BlockAlign and writes the right channel sizeof(float) bytes after the left. Second, a Tone helper fixes the 1 kHz, half-scale arguments and keeps the start offset. Third, a PushAndCopy helper pushes stereo bytes and returns what CopyLatest returns. The processors in the 48000 tests are then built from Stereo.SampleRate. RejectsAChangedSampleRate pushes one block of Stereo.BlockAlign bytes instead of a literal 8, so its rejection comes from the `with { SampleRate = 44100 }` copy and not from a coincidence of numbers.

I also considered a single helper that runs the whole "FftSize − 1 frames publish nothing, one more publishes" sequence for both window tests. That would hide real differences between them. The first test appends three stray bytes to check that a partial block is dropped, and it asserts CopyLatest false because nothing was ever published. The second test cannot use that check: after ResetWindow an earlier frame probably still exists, so it compares frame.Version instead. A helper that only folds push and copy into one call keeps each test's own check visible and still removes the repetition.

I am not touching AnalysesAStereoSineFromPcmBytes beyond its constructor. Its frequency is chosen as bin 171, and its amplitudes differ per channel, so it does not fit Tone. The same goes for the silence test, which runs at 44100 in 16-bit mono and never goes near the stereo helpers.

No check is dropped. PublishesNothingBeforeAFullWindow still asserts false after FftSize − 1 frames plus three bytes, and true after the next frame. ResetWindowNeedsAFullNewWindow still asserts that Version is unchanged after the partial window and that it grows after the final frame. Since PushAndCopy returns the CopyLatest result, that last step now also asserts true. This sharpens the test slightly: a publication that somehow raised Version while CopyLatest reported nothing would no longer slip past.

The collection expression with the three trailing bytes now targets PushAndCopy's byte[] parameter instead of PushPcm's. A spread of a byte array followed by int literals that fit in a byte converts the same way, so the bytes pushed are identical. Tone(SpectrumProcessor.FftSize - 1) produces the same 8191 frames as before, since the start is still 0 for that call. Only the single top-up frame differs, as described above.

The edge cases come down to the stride. Stereo.BlockAlign is 8 and sizeof(float) is 4, so for index 3 the offsets are 24 and 28, exactly the old index * 8 and index * 8 + 4. Every frame Sine writes, including the bin-171 signal in the analysis test, is therefore byte-for-byte what it was, and the peak, RMS and dominant-level expectations keep their margins. The summary about "the stride Sine writes at" remains true and is now enforced by the code. I also reword the start-offset comment from "would let" to "lets", because the parameter is now used.

After this, a new test that needs another window-boundary case can build its input from Tone and a start offset and assert on PushAndCopy directly. Covering something like a window filled in several uneven pushes then becomes a few short lines rather than another copy of the argument list.

@@ -22,18 +22,29 @@
         var bytes = new byte[frames * Stereo.BlockAlign];
         for (int index = 0; index < frames; index++)
         {
-            // The start offset would let a later push continue the same phase.
+            // The start offset lets a later push continue the same phase.
             double value = Math.Sin(2 * Math.PI * frequency * (start + index) / Stereo.SampleRate);
-            BitConverter.TryWriteBytes(bytes.AsSpan(index * 8), (float)(value * left));
-            BitConverter.TryWriteBytes(bytes.AsSpan(index * 8 + 4), (float)(value * right));
+            int offset = index * Stereo.BlockAlign;
+            BitConverter.TryWriteBytes(bytes.AsSpan(offset), (float)(value * left));
+            BitConverter.TryWriteBytes(bytes.AsSpan(offset + sizeof(float)), (float)(value * right));
         }
         return bytes;
+    }
+
+    /// <summary>A 1 kHz tone at half scale on both channels, for tests that only count frames.</summary>
+    private static byte[] Tone(int frames, int start = 0) => Sine(frames, 1000, 0.5, 0.5, start);
+
+    /// <summary>Pushes stereo bytes and reports whether CopyLatest then fills the frame.</summary>
+    private static bool PushAndCopy(SpectrumProcessor processor, byte[] bytes, SpectrumFrame frame)
+    {
+        processor.PushPcm(bytes, Stereo);
+        return processor.CopyLatest(frame);
     }
 
     [Fact]
     public void AnalysesAStereoSineFromPcmBytes()
     {
-        var processor = new SpectrumProcessor(48000);
+        var processor = new SpectrumProcessor(Stereo.SampleRate);
         // Bin 171 of the 8192-point transform, so no scalloping loss blurs the level.
         double frequency = 171 * 48000.0 / SpectrumProcessor.FftSize;
         processor.PushPcm(Sine(SpectrumProcessor.FftSize, frequency, 0.5, 0.25), Stereo);
@@ -61,45 +72,38 @@
     [Fact]
     public void PublishesNothingBeforeAFullWindow()
     {
-        var processor = new SpectrumProcessor(48000);
+        var processor = new SpectrumProcessor(Stereo.SampleRate);
         var frame = new SpectrumFrame();
-        // A trailing partial block is ignored rather than decoded.
-        var bytes = Sine(SpectrumProcessor.FftSize - 1, 1000, 0.5, 0.5);
-        // The three bytes are less than one 8-byte block, so the total stays one frame short of a
-        // window.
-        processor.PushPcm([.. bytes, 1, 2, 3], Stereo);
-        Assert.False(processor.CopyLatest(frame));
+        // A trailing partial block is ignored rather than decoded. The three bytes are less than
+        // one 8-byte block, so the total stays one frame short of a window.
+        Assert.False(PushAndCopy(processor, [.. Tone(SpectrumProcessor.FftSize - 1), 1, 2, 3], frame));
 
-        processor.PushPcm(Sine(1, 1000, 0.5, 0.5), Stereo);
-        Assert.True(processor.CopyLatest(frame));
+        Assert.True(PushAndCopy(processor, Tone(1, SpectrumProcessor.FftSize - 1), frame));
     }
 
     [Fact]
     public void ResetWindowNeedsAFullNewWindow()
     {
-        var processor = new SpectrumProcessor(48000);
+        var processor = new SpectrumProcessor(Stereo.SampleRate);
         var frame = new SpectrumFrame();
-        processor.PushPcm(Sine(SpectrumProcessor.FftSize, 1000, 0.5, 0.5), Stereo);
-        processor.CopyLatest(frame);
+        PushAndCopy(processor, Tone(SpectrumProcessor.FftSize), frame);
         long first = frame.Version;
 
         processor.ResetWindow();
-        processor.PushPcm(Sine(SpectrumProcessor.FftSize - 1, 1000, 0.5, 0.5), Stereo);
-        processor.CopyLatest(frame);
+        PushAndCopy(processor, Tone(SpectrumProcessor.FftSize - 1), frame);
         // After ResetWindow, FftSize − 1 new frames publish nothing, so Version is unchanged.
         Assert.Equal(first, frame.Version);
 
-        processor.PushPcm(Sine(1, 1000, 0.5, 0.5), Stereo);
-        processor.CopyLatest(frame);
+        Assert.True(PushAndCopy(processor, Tone(1, SpectrumProcessor.FftSize - 1), frame));
         Assert.True(frame.Version > first);
     }
 
     [Fact]
     public void RejectsAChangedSampleRate()
     {
-        var processor = new SpectrumProcessor(48000);
+        var processor = new SpectrumProcessor(Stereo.SampleRate);
         Assert.Throws<ArgumentException>(() =>
-            processor.PushPcm(new byte[8], Stereo with { SampleRate = 44100 }));
+            processor.PushPcm(new byte[Stereo.BlockAlign], Stereo with { SampleRate = 44100 }));
         // A rate of 400000 Hz is refused at construction.
         Assert.Throws<ArgumentOutOfRangeException>(() => new SpectrumProcessor(400000));
     }
